Out-Log with -Report can only attach a reported message to an object when that object is itself the pipeline input. A script that logs a string, a number or a result about some directory object gets a report entry with no target, so it cannot be traced to the object it concerns.

Add an optional -Target parameter that names the object reported messages belong to. It takes precedence over the input, and the input's text must stay in the message. If the given object cannot serve as a target, warn once and carry on as if it were omitted. Calls without -Target must behave as they do now.

The target of a reported message has exactly one source today: the input object. CreateMessage starts with a null target and fills it only when the input's BaseObject is a GraphObject or a PSGraphObject and the converted graph has an object path or an original path. Everything else is folded into the text. That suits piping a user object through the cmdlet, but it leaves no way to say that this string concerns that user. Piping the user instead changes what is logged, so it isn't a real workaround.

The natural shape is an optional parameter beside the existing switches. I type it as PSObject, as Input is, because both kinds of graph-backed value already arrive in that wrapper and the conversion through ShellObject expects it. Typing it as GraphObject would put the PSGraphObject form at the mercy of parameter binding. It gets no position, so a call that passes Message positionally keeps its meaning.

The rule for what counts as a usable target should be the same for both sources, so I move the existing check into one helper that returns the graph or null. The present condition repeats its null test on graph several times; written once, it accepts the same objects. An input that qualifies today still qualifies, and one that has neither path still gives null.

The message text needs more care than the target. At present a non-null target means the input is the target, so the text becomes Message alone when it is set, and the formatted input is dropped as redundant. If I merely put the explicit object into target, that branch would throw away the very value the caller is logging. The joined form therefore has to apply in two cases: when there is no target, and when the target came from the parameter. Only a target taken from the input keeps the shorter text.

Take Message "Step" with an input formatted as "42". Now the target is null and the text is "Step : 42"; there is nothing the caller can add to change the target. With the parameter set to a graph object that has a path, the text is still "Step : 42" and the target is that object. Take instead a graph-backed group with a path as the input, with Message "Added". Now the text is "Added" and the target is the group. With a user given as the explicit target, the text becomes "Added : " followed by the formatted group, and the target is the user. Without the parameter, the group case stays as it is.

The explicit object does not come from the pipeline, so it is already bound when BeginProcessing runs, and I resolve it there next to the prefix, which is likewise built once. Resolving it in CreateMessage would convert it again for every record and repeat any warning just as often. I do it only when Report is present, since the target means nothing to plain logging and a warning there would be noise.

An explicit object that is not graph-backed, or has neither path, is a mistake worth telling the caller about, but not one worth stopping a script for. A single warning through WriteWarning does that, and the stored target stays null, so each input is considered as a target just as before. An explicit null is treated as not given and raises no warning, which is convenient when a script passes a lookup result that may be empty. An array also lands on the warning path, because its base object is neither graph type. An exception thrown by the conversion itself is not caught here, in keeping with how the input conversion is written.

Tests should pin the two text forms against the source of the target: plain input with an explicit target, graph input with a different explicit target, and graph input with none. A further case should pipe several records with an unusable target and expect exactly one warning, with a graph-backed input still becoming its own target. One more should pass an unusable target without Report and expect no warning at all.

@@ -29,6 +29,7 @@
 {
     private ILog _logger;
     private string _prefix;
+    private GraphObject _target;
 
     [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public PSObject[] Input { get; set; }
@@ -48,6 +49,10 @@
     [Parameter(Mandatory = false)]
     public SwitchParameter PassThru { get; set; }
 
+    // The object that reported messages belong to, in place of one taken from the input.
+    [Parameter(Mandatory = false)]
+    public PSObject Target { get; set; }
+
     protected override void BeginProcessing()
     {
         var provider = (Host.PrivateData.BaseObject as HostPrivateData)?.ServiceProvider;
@@ -57,6 +62,14 @@
         _prefix = "PS Script: ";
         if (!string.IsNullOrEmpty(this.Message))
             _prefix += this.Message + ": ";
+
+        // Target only matters to reported messages, so it is not looked at without -Report.
+        if (this.Report.IsPresent && this.Target is not null)
+        {
+            _target = ResolveTarget(this.Target);
+            if (_target is null)
+                this.WriteWarning("Target is not a graph object with a path and is ignored.");
+        }
 
         base.BeginProcessing();
     }
@@ -121,20 +134,14 @@
         if (messager == null || (this.Message.IsEmpty() && formattedObj.IsEmpty()))
             return;
 
-        GraphObject target = null;
-        // Only graph-backed inputs that have an object path or an original path become the message
-        // target. All other inputs are folded into the message text instead.
-        if (inputObj?.BaseObject is GraphObject || inputObj?.BaseObject is PSGraphObject)
-        {
-            var graph = ShellObject.FromObject(inputObj).ToGraph();
-            if (graph is not null && ((graph is not null && graph.GetObjectPath() is not null) || (graph is not null && graph.GetOriginalPath() is not null)))
-                target = graph;
-        }
+        // An explicit -Target takes precedence over the input.
+        var target = _target ?? ResolveTarget(inputObj);
 
         string messageText = null;
-        // Without a target, the text joins the message and the object: Message "Step" with
-        // formatted "42" gives "Step : 42". With a target, Message alone is used when it is set.
-        if (target is null)
+        // Unless the input itself is the target, the text joins the message and the object: Message
+        // "Step" with formatted "42" gives "Step : 42". When the target was taken from the input,
+        // Message alone is used when it is set.
+        if (target is null || _target is not null)
             messageText = this.Message is null ? formattedObj : this.Message + " : " + formattedObj;
         else
             messageText = this.Message ?? formattedObj;
@@ -161,6 +168,20 @@
         }
     }
 
+    private static GraphObject ResolveTarget(PSObject candidate)
+    {
+        // Only graph-backed objects that have an object path or an original path can be a message
+        // target. Anything else gives null.
+        if (candidate?.BaseObject is not GraphObject && candidate?.BaseObject is not PSGraphObject)
+            return null;
+
+        var graph = ShellObject.FromObject(candidate).ToGraph();
+        if (graph is not null && (graph.GetObjectPath() is not null || graph.GetOriginalPath() is not null))
+            return graph;
+
+        return null;
+    }
+
     private IActionMessages GetMessager()
     {
         if (!Report.IsPresent)
